The dialog color keys are created lazily without any synchronization. Two threads reading a key for the first time can each build their own instance, which breaks the promise that every read returns the same key. Each key should be created exactly once, whichever thread asks first.

Each backing field starts out null, and the field comment says the property fills it on first read so that later reads get the same instance. That only holds on a single thread. Suppose two threads read BackgroundColor at the same moment. Both see null and both construct a ThemeResourceKey. The first caller can get back the instance it built, while the field ends up holding the other one. The keys carry the same category, name and type, so value comparisons probably still match. Anything that relies on reference identity, or on the documented "same instance" guarantee, does not.

I could guard every getter with a lock or with Interlocked.CompareExchange. That means reworking all eight getters the same way, just to rebuild what the runtime already provides. The CLR runs a type's static field initializers exactly once and is thread-safe about it. So I initialize each backing field where it is declared, with the same entry name and key type its getter uses today. Every first read then finds a key already built. The getters can keep their null checks as a harmless fallback. Callers such as VS11ColorsProvider, which use these keys as first choices before the environment color keys, see no difference in the keys they get.

There is one ordering edge to watch. Static initializers run in textual order, and each key uses newProjectDialogColorsGuid. The Guid field is declared above the key fields, so it is set first. If a key were declared above it, that key would get Guid.Empty as its category. The field comment should say this. The file header, which says keys are "created on first access", becomes false and needs mending too.

For example, a single-threaded read of ContentColor gives a background key for the "Content" entry today and still does so afterwards. Two threads reading ContentSelectedTextColor at once can get two different instances today. Afterwards both get the instance the type initializer built. A test should read one property from many threads at once and assert that all the results are the same reference. It should also check that each key's category equals the dialog Guid, not Guid.Empty.

@@ -1,6 +1,6 @@
 /*
- * Supplies theme resource keys for colors of the shell's new project dialog, each created on first
- * access and cached in a static field. All keys share one color category Guid and differ by entry
+ * Supplies theme resource keys for colors of the shell's new project dialog, each created once by the
+ * type initializer and kept in a static field. All keys share one color category Guid and differ by entry
  * name and key type. One entry can therefore yield two keys, as Content gives both ContentColor
  * (background) and ContentTextColor (foreground).
  */
@@ -17,24 +17,25 @@
         private readonly static Guid newProjectDialogColorsGuid = new Guid("c36c426e-31c9-4048-84cf-31c111d65ec0");
 
         /// <summary>
-        /// Each backing field stays null until its property is first read; the property then stores
-        /// the new key, so later reads return the same instance.
+        /// Each backing field is set by the type initializer, which runs once and is thread-safe, so
+        /// concurrent first reads cannot build different instances and every read returns the same key.
+        /// These fields must stay declared after newProjectDialogColorsGuid, or they would see Guid.Empty.
         /// </summary>
-        private static ThemeResourceKey backgroundColor;
+        private static ThemeResourceKey backgroundColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Background", ThemeResourceKeyType.BackgroundColor);
 
-        private static ThemeResourceKey contentColor;
+        private static ThemeResourceKey contentColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Content", ThemeResourceKeyType.BackgroundColor);
 
-        private static ThemeResourceKey wonderbarTreeInactiveSelected;
+        private static ThemeResourceKey wonderbarTreeInactiveSelected = new ThemeResourceKey(newProjectDialogColorsGuid, "WonderbarTreeInactiveSelected", ThemeResourceKeyType.BackgroundColor);
 
-        private static ThemeResourceKey contentTextColor;
+        private static ThemeResourceKey contentTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Content", ThemeResourceKeyType.ForegroundColor);
 
-        private static ThemeResourceKey contentSelectedColor;
+        private static ThemeResourceKey contentSelectedColor = new ThemeResourceKey(newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.BackgroundColor);
 
-        private static ThemeResourceKey contentSelectedTextColor;
+        private static ThemeResourceKey contentSelectedTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "ContentSelected", ThemeResourceKeyType.ForegroundColor);
 
-        private static ThemeResourceKey checkBoxTextColor;
+        private static ThemeResourceKey checkBoxTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "CheckBox", ThemeResourceKeyType.ForegroundColor);
 
-        private static ThemeResourceKey detailsTextColor;
+        private static ThemeResourceKey detailsTextColor = new ThemeResourceKey(newProjectDialogColorsGuid, "Details", ThemeResourceKeyType.ForegroundColor);
 
         internal static ThemeResourceKey BackgroundColor
         {
